The 2D vector can give its direction as a unit vector, but there is no way to ask for that direction at a chosen length. Callers must multiply the components and build a new vector by hand. Offer this directly, leaving existing results unchanged.

The vector is immutable and its normalization divides each component by Length, which gives a direction of length one. That is often only half of what geometry code wants: an offset or a marker of fixed size needs the same direction at a given length. Today a caller has to take the normalized result, multiply X and Y separately and construct another vector. GetVectorOfTwoPoint already builds vectors from point differences, so a step like "go 10 units from one point towards another" is probably a natural follow-up.

I want one method, GetVectorOfLength, that takes the wanted length. It starts from GetNormalizedVector and multiplies both components. I could instead compute a factor from the wanted length and Length and apply it to the raw components, but that would be a second statement of the division and its NaN behaviour. Building on the normalized vector keeps one rule for both. A plain multiply-by-factor method would be more general, yet callers would still have to work out the factor themselves.

For (3, 4) the present code gives the unit vector (0.6, 0.8), and getting length 10 is left to the caller. With the new method, a length of 10 gives (6, 8), and -10 gives (-6, -8). I let a negative length reverse the direction, since that follows from the multiplication and is handy for offsets to the other side. A length of 0 gives zero components for any vector that has a direction.

A zero vector has no direction: 0 divided by 0 is NaN, so it yields NaN components whatever length is asked for, 0 included. Empty does the same. I state this in the comments rather than invent a fallback. GetNormalizedVector itself stays as it is, so its callers get the same values. Tests should pin the (3, 4) cases with a small tolerance, the zero length, and NaN for both the zero vector and Empty.

@@ -1,7 +1,8 @@
 /*
  * Immutable two-component vector with length, normalization and a tolerance comparison. Empty,
  * with both components NaN, marks a missing vector. Normalization divides each component by
- * Length, so the NaN rules of Length carry into the normalized result.
+ * Length, so the NaN rules of Length carry into the normalized result. A vector of a given
+ * length is scaled from the normalized one and follows the same rules.
  */
 using System;
 
@@ -90,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// 同じ方向で、指定した長さの Vector を取得します。<br />
+		/// 負の長さを指定した場合には逆方向の Vector になります。
+		/// </summary>
+		/// <param name="length">取得する Vector の長さ</param>
+		/// <returns>指定した長さの Vector</returns>
+		public OBDENORVector2D GetVectorOfLength( double length )
+		{
+			OBDENORVector2D unit = this.GetNormalizedVector();
+
+			// For (3, 4) and length 10, this gives (6, 8). A zero vector has no direction, so it
+			// gets NaN in each component for any length, as Empty does.
+			return new OBDENORVector2D( unit.X * length, unit.Y * length );
+		}
+
+		/// <summary>
 		/// VectorをもとにVectorの較正を行います。<br />
 		/// 両方の値が NaN の場合には NaN として判断します。
 		/// </summary>
